The mission info popup decides what belongs to a zone in several separate places: the back frame is chosen twice, once for normal missions and once for bosses, the dark space image grade and the boss leader grade each have their own chain, and the three missions with a hand-picked character repeat nearly the same block. Changing one zone means finding them all, and the two frame choices can drift apart. Each zone's frame, grades and character mission should be stated once and used by both kinds of mission. Everything the player sees must stay exactly as it is.

The popup has two init methods, and both ask the same question in different forms: given this zone, what should the window look like? The answer is spread over comparison chains. InitWindowMissionInfo tests the zone for the hand-picked characters, again for the grade of the dark space image, and again for the back frame. InitWindowMissionInfoForBoss tests it for the leader grade and then goes through a frame chain that is line for line the one in the normal init.

Nothing displayed is wrong today. The weakness is that a zone has no single description. Giving Gluon another frame means changing "mission_pop_002_frame" in two places, and missing one gives a window whose normal and boss versions disagree. The numbering also invites slips: Graviton uses frame 003 and Gluon uses 002, so the frame does not follow the order in which the zones are tested, and a reader of one chain cannot tell whether that is deliberate without checking the other.

The grades are easy to confuse in the same way. For the dark space image, Photon is 1, Graviton 2, Gluon 3 and Boson 2. For the boss leader, Photon is 1, Graviton and Gluon are 2, Boson is 3 and DarkSpace is 4. These are two different scales for the same zones, held in two methods. I want them side by side under separate names, so that the difference reads as intended and nobody merges them by mistake.

The character missions are the third case. Photon 6 shows GoldMan, Graviton 1 shows AttackMan and Gluon 1 shows MedicMan. The three blocks differ only in the label text and the image name; the call to MakePixelPerfect and the division by 1.3 are identical. Each of these zones has exactly one such mission, so the mission number, the name and the image name fit naturally into the description of the zone.

I therefore give the class one small private type, ZoneLook, that holds these values, and one lookup, GetZoneLook, that returns it for a zone. The init methods ask for it once and read what they need. A switch that returns the answer matches how this class already maps kinds to names, so the new lookup sits beside GetDroneName and reads much like it.

I consider a static dictionary keyed by the zone enum and decide against it. It would need its own handling for a missing key, and enum keys in generic collections can be troublesome on ahead-of-time compiled mobile targets. Building one small object each time the popup is filled costs next to nothing. I also prefer this to inspector fields on the component: those would move the values into scene data, and every existing prefab would have to be filled in before the window looked right again.

Extracting only the frame chain into a shared method would be the smaller step. It would remove the exact duplicate but leave the two grade chains and the three character blocks where they are, so a zone would still be described in four places instead of five. Gathering all of it costs little more and is what really makes the next change to a zone a local one.

The zones without a full set of values need care. In the normal init, DarkSpace matches none of the four image branches, so nsp_darkspaceImage is left alone. I express that as a grade of 0 and call SetDroneFullshotImage only when the grade is above 0. A zone value that no chain knows currently keeps the previous frame, sets no dark space image and gives the boss leader grade 1. The defaults of ZoneLook say exactly that: a null frame name, grade 0 and leader grade 1. SetBackFrame skips SetSprite when the name is null, so the previous frame stays.

The character test has one trap. Boson and DarkSpace have no character mission, so their number stays at the default 0. If I compared only the mission number, a mission 0 in Boson would match and put a null name on the label, whereas today it falls through to the drone branch. The condition therefore first requires a character name to be present and then compares the number. I do not know that any caller passes 0, but the result should not depend on that.

Gluon mission 1 as a normal mission shows the path well. Today the Photon and Graviton comparisons fail, the third matches, the label becomes "MedicMan" and the image is "medicman"; the dark space image then gets grade 3 and the frame becomes "mission_pop_002_frame". Under the new lines, GetZoneLook returns number 1, name "MedicMan", image "medicman", grade 3 and the same frame name, and the same calls are made with the same arguments. Gluon mission 2 has a character name in its description but a different number, so it goes to the drone branch as it does now.

For a boss in Boson, the present chain sets the grade to 3 and the frame to "mission_pop_004_frame". The new description of Boson holds a leader grade of 3 and that frame, next to the dark space grade of 2 that only the normal init reads. The local variable grade remains in the boss init, filled from the description, so the call that draws the leader keeps its form.

The order of work also stays the same. In the normal init, the profile image comes first, then the dark space image, then the panel switch, the label and the frame. The label still comes from missionGroupKindOf and missionNumber. The public method signatures and fields are untouched, so code that wires up the window's objects, or switches touchFingerOBJ on from the mission layer, has nothing to adapt to. The existing lobby tests look at the positions of the profile sprite and the leader pivot and at the helper list, and none of those is decided by the values I am gathering.

Two comments need attention. The one on cp_backFrameSprite speaks of a zone value with no branch, which stops making sense once the branches are gone, so it should refer to the lookup instead. The comment on the dark space image should say that a grade of 0 means no image. The remark about three hand-picked missions shrunk by 1.3 is still true and can stay above the single block that replaces the three.

A test should pin the whole mapping rather than one sample: for each of the five zones, the frame after both inits, the dark space grade in the normal init and the leader grade in the boss init. It should cover missions Photon 6, Graviton 1 and Gluon 1 by label text, with a neighbour such as Gluon 2 to show that the character does not leak to other numbers. An unknown zone value that leaves the frame as it was, and DarkSpace leaving the dark space image alone, are the two cases most likely to break unnoticed. The one limit I accept is that a zone can hold a single character mission; a second in the same zone would call for a list there.

@@ -25,8 +25,8 @@
 	public MissionLayer cp_missionLayer;
 	
 	/// <summary>
-	/// Swapped to a zone-specific frame by both init methods; a zone value with no branch keeps the
-	/// previous frame.
+	/// Swapped to a zone-specific frame by both init methods; a zone value that GetZoneLook does not
+	/// know keeps the previous frame.
 	/// </summary>
 	public tk2dSprite cp_backFrameSprite;
 	
@@ -191,24 +191,11 @@
 		GlobalConfig.DroneKindOf pDroneKindOf = GetDroneKindOfType(missionGroupKindOf, missionNumber);
 		// Three missions show a hand-picked character instead of a drone, shrunk by 1.3 after
 		// MakePixelPerfect; a 390-pixel-wide image ends at 300.
-		if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Photon && missionNumber == 6)
-		{
-			dronename.text = "GoldMan";
-			cp_atlasBoxManager.SetBatterymanImage("goldman", cp_droneProfileSprite);
-			cp_droneProfileSprite.MakePixelPerfect();
-			cp_droneProfileSprite.transform.localScale = new Vector3(cp_droneProfileSprite.transform.localScale.x/1.3f, cp_droneProfileSprite.transform.localScale.y/1.3f, 0.0f);
-		}
-		else if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Graviton && missionNumber == 1)
-		{
-			dronename.text = "AttackMan";
-			cp_atlasBoxManager.SetBatterymanImage("atkman", cp_droneProfileSprite);
-			cp_droneProfileSprite.MakePixelPerfect();
-			cp_droneProfileSprite.transform.localScale = new Vector3(cp_droneProfileSprite.transform.localScale.x/1.3f, cp_droneProfileSprite.transform.localScale.y/1.3f, 0.0f);
-		}
-		else if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Gluon && missionNumber == 1)
-		{
-			dronename.text = "MedicMan";
-			cp_atlasBoxManager.SetBatterymanImage("medicman", cp_droneProfileSprite);
+		ZoneLook pZoneLook = GetZoneLook(missionGroupKindOf);
+		if(pZoneLook.batterymanName != null && missionNumber == pZoneLook.batterymanNumber)
+		{
+			dronename.text = pZoneLook.batterymanName;
+			cp_atlasBoxManager.SetBatterymanImage(pZoneLook.batterymanImage, cp_droneProfileSprite);
 			cp_droneProfileSprite.MakePixelPerfect();
 			cp_droneProfileSprite.transform.localScale = new Vector3(cp_droneProfileSprite.transform.localScale.x/1.3f, cp_droneProfileSprite.transform.localScale.y/1.3f, 0.0f);
 		}
@@ -232,17 +219,11 @@
 		
 		
 
-		// The dark space image depends only on the mission number, with a grade per zone (Photon
-		// 1, Graviton 2, Gluon 3, Boson 2); the DarkSpace zone sets no image here.
+		// The dark space image depends only on the mission number, and its grade only on the zone.
+		// A grade of 0, as in the DarkSpace zone, sets no image here.
 		GlobalConfig.DroneKindOf pDarkspaceKindOf = GetDarkspaceType(missionNumber);
-		if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Photon) {
-			cp_atlasBoxManager.SetDroneFullshotImage(pDarkspaceKindOf, 1, nsp_darkspaceImage);
-		} else if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Graviton) {
-			cp_atlasBoxManager.SetDroneFullshotImage(pDarkspaceKindOf, 2, nsp_darkspaceImage);
-		} else if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Gluon) {
-			cp_atlasBoxManager.SetDroneFullshotImage(pDarkspaceKindOf, 3, nsp_darkspaceImage);
-		} else if(missionGroupKindOf == GlobalConfig.MissionZoneKindOf.Boson) {
-			cp_atlasBoxManager.SetDroneFullshotImage(pDarkspaceKindOf, 2, nsp_darkspaceImage);
+		if(pZoneLook.darkspaceGrade > 0) {
+			cp_atlasBoxManager.SetDroneFullshotImage(pDarkspaceKindOf, pZoneLook.darkspaceGrade, nsp_darkspaceImage);
 		}
 		
 		
@@ -264,17 +245,7 @@
 		cp_labelOfMissionNumber.text = "Mission "+(int)missionGroupKindOf+"-"+missionNumber;
 		
 		
-		if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Photon){
-			cp_backFrameSprite.SetSprite("mission_pop_001_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Graviton){
-			cp_backFrameSprite.SetSprite("mission_pop_003_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Gluon){
-			cp_backFrameSprite.SetSprite("mission_pop_002_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Boson){
-			cp_backFrameSprite.SetSprite("mission_pop_004_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.DarkSpace){
-			cp_backFrameSprite.SetSprite("mission_pop_005_frame");
-		}
+		SetBackFrame(pZoneLook);
 		
 		
 		ResetHaveBoostCountInfo();
@@ -333,20 +304,10 @@
 		missionNumber = _missionNumber;
 		isBoss = true;
 		
-		// Image grade per zone: Photon 1, Graviton and Gluon 2, Boson 3, DarkSpace 4; any other
-		// value keeps 1.
-		int grade = 1;
-		if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Photon) {
-			grade = 1;
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Graviton) {
-			grade = 2;
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Gluon) {
-			grade = 2;
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Boson) {
-			grade = 3;
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.DarkSpace) {
-			grade = 4;
-		}
+		// The leader grade is not the dark space image grade of the normal panel; a zone that
+		// GetZoneLook does not know gives 1.
+		ZoneLook pZoneLook = GetZoneLook(_kindOfMissionZone);
+		int grade = pZoneLook.leaderGrade;
 		
 		// The leader image is always the Crux kind; only its grade changes with the zone.
 		cp_atlasBoxManager.SetDroneProfileImage(GlobalConfig.DroneKindOf.DarkSpace10_Leader_Crux, grade, cp_leaderDroneProfileSprite);
@@ -374,17 +335,7 @@
 		}
 		
 		
-		if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Photon){
-			cp_backFrameSprite.SetSprite("mission_pop_001_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Graviton){
-			cp_backFrameSprite.SetSprite("mission_pop_003_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Gluon){
-			cp_backFrameSprite.SetSprite("mission_pop_002_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.Boson){
-			cp_backFrameSprite.SetSprite("mission_pop_004_frame");
-		} else if(_kindOfMissionZone == GlobalConfig.MissionZoneKindOf.DarkSpace){
-			cp_backFrameSprite.SetSprite("mission_pop_005_frame");
-		}
+		SetBackFrame(pZoneLook);
 		
 		
 		// Runs in both init methods so the counts match saved data each time the window is filled.
@@ -561,6 +512,52 @@
 	}
 	
 	/// <summary>
+	/// The frame, image grades and hand-picked character mission of one zone. The defaults stand
+	/// for an unknown zone: no frame name, no dark space image, leader grade 1 and no character.
+	/// </summary>
+	private class ZoneLook {
+		public string frameSpriteName = null;
+		public int darkspaceGrade = 0;
+		public int leaderGrade = 1;
+		public int batterymanNumber = 0;
+		public string batterymanName = null;
+		public string batterymanImage = null;
+	}
+	
+	/// <summary>
+	/// The one place that lists what each zone looks like; both init methods read from it.
+	/// </summary>
+	private ZoneLook GetZoneLook(GlobalConfig.MissionZoneKindOf _zone) {
+		switch(_zone)
+		{
+		case GlobalConfig.MissionZoneKindOf.Photon:
+			return new ZoneLook { frameSpriteName = "mission_pop_001_frame", darkspaceGrade = 1, leaderGrade = 1,
+				batterymanNumber = 6, batterymanName = "GoldMan", batterymanImage = "goldman" };
+		case GlobalConfig.MissionZoneKindOf.Graviton:
+			return new ZoneLook { frameSpriteName = "mission_pop_003_frame", darkspaceGrade = 2, leaderGrade = 2,
+				batterymanNumber = 1, batterymanName = "AttackMan", batterymanImage = "atkman" };
+		case GlobalConfig.MissionZoneKindOf.Gluon:
+			return new ZoneLook { frameSpriteName = "mission_pop_002_frame", darkspaceGrade = 3, leaderGrade = 2,
+				batterymanNumber = 1, batterymanName = "MedicMan", batterymanImage = "medicman" };
+		case GlobalConfig.MissionZoneKindOf.Boson:
+			return new ZoneLook { frameSpriteName = "mission_pop_004_frame", darkspaceGrade = 2, leaderGrade = 3 };
+		case GlobalConfig.MissionZoneKindOf.DarkSpace:
+			return new ZoneLook { frameSpriteName = "mission_pop_005_frame", darkspaceGrade = 0, leaderGrade = 4 };
+		}
+		
+		return new ZoneLook();
+	}
+	
+	/// <summary>
+	/// Leaves the previous frame in place when the zone has no frame name.
+	/// </summary>
+	private void SetBackFrame(ZoneLook _zoneLook) {
+		if(_zoneLook.frameSpriteName != null) {
+			cp_backFrameSprite.SetSprite(_zoneLook.frameSpriteName);
+		}
+	}
+	
+	/// <summary>
 	/// Kinds without a case, DroneKindOf.None included, come back as "Barrier".
 	/// </summary>
 	private string GetDroneName(GlobalConfig.DroneKindOf _droneKindOf) {
